The municipality texts on the item's ISS screen can disagree with the codes behind them. An unknown occurrence code shows a bare "-", while an unknown incidence code makes loading fail. An incidence code of 0 can show the occurrence municipality's name. Setting a code alone leaves the old name, and picking from the list may word it differently than reopening the item.

Each text should always match its own code, worded alike after loading or picking: "Nome-UF", the name alone without a state, blank for 0, and the code with "município não encontrado" when unknown. Validation and saved codes stay unchanged.

The screen keeps two values per municipality: an IBGE code and a text for people to read. Only the code goes back to the item, as the header comment says, so the text exists purely to tell the user what the code means. If the two drift apart, the user approves an item on the strength of a name that is not what gets saved. That is the weakness I want to close.

Today the text is written in two unrelated ways. On loading, `ProjectedAsViewModel` looks the code up in `MunicipioValueObjectRepository` and builds name, hyphen and state abbreviation. On picking from the list, the callback copies `c.ToText` from the chosen `MunicipioDto`. Nothing in these lines makes those two wordings agree, so the same municipality can probably read one way right after it is picked and another way when the item is opened again.

The code setters do not touch the text at all. Both `CodigoIbgeMunicipioOcorrencia` and `CodigoIbgeMunicipioIncidencia` are public and writable, and their change callback only raises `Valido`. Any assignment that does not also set the name leaves the previous municipality's name beside the new code. The selection callbacks and the load routine avoid this only because each remembers to write both properties.

The loading path also treats its two fields differently. For the occurrence, a code without a match goes through null-conditionals and comes out as a lone hyphen, which tells the user nothing. For the incidence, the same situation reads `municipio2.Nome` directly, so a `FirstOrDefault` that finds nothing ends in a `NullReferenceException` and the load stops there. One missing registry entry should not have two such different outcomes.

There is a quieter fault in the `else` branch. It runs when both codes are equal, but also when the incidence code is 0. Take a stored occurrence of 200, a stored incidence of 0 and an issuer code that is itself 0. The incidence stays 0 after the fallback, the condition is false, and the incidence text becomes a copy of the occurrence name. The user sees a filled field while the `Range` attribute, which starts at 1, rejects the value and says the field is mandatory.

With the new lines that same input gives the occurrence its own name and leaves the incidence text blank. The blank field and the mandatory-field message then say the same thing. I prefer blank to a phrase such as "not informed", because the validation message already does that job and an empty field is the ordinary sign that something still has to be chosen.

A second input shows the other failure. Suppose the occurrence is 200, registered as Campinas in SP, and the incidence is 999, which no entry matches. Under the present lines the occurrence text becomes "Campinas-SP" and then the incidence lookup throws. Under the new lines the occurrence text is still "Campinas-SP" and the incidence text reads "999 - município não encontrado", so loading completes. If 999 is the occurrence instead, the user gets that same sentence in place of "-".

The way I get there is to let the code drive the text. Each code setter calls its own change method, which sets the matching name and then raises `Valido`. This follows the pattern `OnAlterouCst` probably already sets for the CST. The wording lives in one private method, `DescreverMunicipio`, which takes only a code. The load routine then just assigns the codes, and the selection callbacks do the same.

The smaller alternative is to add null-conditionals to the incidence branch. That stops the exception, but it yields a second lone hyphen, leaves the zero case borrowing the wrong name and does nothing for the setters. Another option is to make the names computed, read-only properties. I reject that because `NomeMunicipioOcorrencia` and `NomeMunicipioIncidencia` have public setters today, and something elsewhere may bind to them two-way or assign them. They stay writable, with the same names and types.

Dropping `c.ToText` deserves a second thought, since it is the one place where a working text is replaced. If the list offers a municipality that the repository lacks, the user now sees the not-found text right after picking instead of the list's own text. I accept that, because reopening the item goes through the repository anyway, and it is better to learn it while choosing. Keeping `ToText` as a fallback would bring back a text that changes between picking and reopening, which is what I am trying to remove.

I have to consider a setter that receives the value it already holds. If the change callback is skipped then, the text is not recomputed, and that is harmless: it was derived from that same code. For a fresh view model whose code stays 0, the name simply remains unset, which displays as blank just as the empty text does. So the result does not depend on whether an equal assignment triggers the callback. I note this in a comment where the codes are loaded, because someone may otherwise wonder where the names went.

A municipality without a state is the remaining odd case. The occurrence path currently prints the name with a dangling hyphen, and the incidence path throws on `municipio2.Uf.Sigla`. The new method returns the name alone. When both parts exist the format is exactly the present one, with no spaces around the hyphen, so loaded items with good data read as they do now.

There is a small cost: when both codes are equal, the present code looks up once and reuses the name, whereas each field now does its own lookup. Reusing the other field's text would make the incidence depend on the order of assignment, and that coupling is what produces the wrong name for 0. Loading an item happens once per opening as far as I know: `FichaItemServicoViewModel` creates the view model with the item and then calls `ProjectedAsViewModel`, and that sequence needs no adjustment. If constructing the repository turns out to be expensive, that still has to be checked separately.

A test should pin the text against the code for both fields alike: a known code gives name and state, an unknown one gives the code with the not-found wording without throwing, and 0 gives a blank. It should cover the incidence at 0 with a filled occurrence and an issuer code of 0, since that is the case most easily reintroduced. It should also assign a code directly after loading and expect the name to follow, with `PropertyChanged` still raised for `Valido`. Finally, running a selection callback and reloading the same code should give identical text.

@@ -1,8 +1,10 @@
 /*
  * Edits an item's ISS data: the occurrence and incidence municipalities, the ISS CST, and a child
  * IISSViewModel that CSTISSFactory builds for that CST. The selection parameters open list views
- * whose callbacks fill these properties. ProjectedAsViewModel loads everything from the ItemDto,
- * replaces zero municipality codes with the issuer's code and looks up display names. Changing Cst
+ * whose callbacks fill these properties. ProjectedAsViewModel loads everything from the ItemDto and
+ * replaces zero municipality codes with the issuer's code. The municipality names shown on screen
+ * always follow their codes: changing a code rewrites its name through DescreverMunicipio, whether
+ * the code comes from the item, from a list view or from a direct assignment. Changing Cst
  * flushes the old child into the cached _dto and builds a new one, and AtualizarDto writes the
  * child's ISSDto and both codes back to the item.
  */
@@ -49,15 +51,11 @@
         {
             get
             {
-                // A new parameter is built on each get, and its callback copies the chosen
-                // municipality's IBGE code and display text into the occurrence properties.
+                // A new parameter is built on each get, and its callback copies only the chosen
+                // municipality's IBGE code; the display text follows from the code.
                 return new SelecaoCommandParameter<MunicipioDto>(
                     "MunicipioListaView",
-                    c =>
-                        {
-                            this.CodigoIbgeMunicipioOcorrencia = c.CodigoIbge;
-                            this.NomeMunicipioOcorrencia = c.ToText;
-                        },
+                    c => this.CodigoIbgeMunicipioOcorrencia = c.CodigoIbge,
                     true);
             }
         }
@@ -70,9 +68,21 @@
         public int CodigoIbgeMunicipioOcorrencia
         {
             get { return GetProperty(() => CodigoIbgeMunicipioOcorrencia); }
-            set { SetProperty(() => CodigoIbgeMunicipioOcorrencia, value, () => this.RaisePropertyChanged(() => Valido)); }
-        }
-
+            set { SetProperty(() => CodigoIbgeMunicipioOcorrencia, value, OnAlterouMunicipioOcorrencia); }
+        }
+
+        /// <summary>
+        /// Keeps the occurrence text in step with its code and has Valido re-read.
+        /// </summary>
+        private void OnAlterouMunicipioOcorrencia()
+        {
+            this.NomeMunicipioOcorrencia = DescreverMunicipio(this.CodigoIbgeMunicipioOcorrencia);
+            this.RaisePropertyChanged(() => Valido);
+        }
+
+        /// <summary>
+        /// Text shown for CodigoIbgeMunicipioOcorrencia; it is rewritten whenever that code changes.
+        /// </summary>
         public string NomeMunicipioOcorrencia
         {
             get { return GetProperty(() => NomeMunicipioOcorrencia); }
@@ -85,11 +95,7 @@
             {
                 return new SelecaoCommandParameter<MunicipioDto>(
                     "MunicipioListaView",
-                    c =>
-                        {
-                            this.CodigoIbgeMunicipioIncidencia = c.CodigoIbge;
-                            this.NomeMunicipioIncidencia = c.ToText;
-                        },
+                    c => this.CodigoIbgeMunicipioIncidencia = c.CodigoIbge,
                     true);
             }
         }
@@ -98,9 +104,21 @@
         public int CodigoIbgeMunicipioIncidencia
         {
             get { return GetProperty(() => CodigoIbgeMunicipioIncidencia); }
-            set { SetProperty(() => CodigoIbgeMunicipioIncidencia, value, () => this.RaisePropertyChanged<bool>(() => this.Valido)); }
-        }
-
+            set { SetProperty(() => CodigoIbgeMunicipioIncidencia, value, OnAlterouMunicipioIncidencia); }
+        }
+
+        /// <summary>
+        /// Keeps the incidence text in step with its code and has Valido re-read.
+        /// </summary>
+        private void OnAlterouMunicipioIncidencia()
+        {
+            this.NomeMunicipioIncidencia = DescreverMunicipio(this.CodigoIbgeMunicipioIncidencia);
+            this.RaisePropertyChanged(() => Valido);
+        }
+
+        /// <summary>
+        /// Text shown for CodigoIbgeMunicipioIncidencia; it is rewritten whenever that code changes.
+        /// </summary>
         public string NomeMunicipioIncidencia
         {
             get { return GetProperty(() => NomeMunicipioIncidencia); }
@@ -177,24 +195,26 @@
             this.CodigoIbgeMunicipioOcorrencia = this.Dto.CodigoIbgeMunicipioOcorrencia == 0 ? DadosSistema.CodigoIbgeMunicipioEmitente : this.Dto.CodigoIbgeMunicipioOcorrencia;
             this.CodigoIbgeMunicipioIncidencia = this.Dto.CodigoIbgeMunicipioIncidencia == 0 ? DadosSistema.CodigoIbgeMunicipioEmitente : this.Dto.CodigoIbgeMunicipioIncidencia;
 
-            var municipio = new MunicipioValueObjectRepository().Dados.FirstOrDefault(x => x.CodigoIbge.Equals(this.CodigoIbgeMunicipioOcorrencia));
-
-            // When no municipality matches, the null-conditionals produce just "-" instead of
-            // throwing.
-            this.NomeMunicipioOcorrencia = $"{municipio?.Nome}-{municipio?.Uf?.Sigla}";
-
-            // Incidence needs its own lookup only when it differs from occurrence; otherwise the
-            // occurrence name is reused.
-            if (this.CodigoIbgeMunicipioOcorrencia != this.CodigoIbgeMunicipioIncidencia && this.CodigoIbgeMunicipioIncidencia != 0)
-            {
-                var municipio2 = new MunicipioValueObjectRepository().Dados.FirstOrDefault(x => x.CodigoIbge.Equals(this.CodigoIbgeMunicipioIncidencia));
-                
-                this.NomeMunicipioIncidencia = $"{municipio2.Nome}-{municipio2.Uf.Sigla}";
-            }
-            else
-            {
-                this.NomeMunicipioIncidencia = this.NomeMunicipioOcorrencia;
-            }
+            // The names are not set here: each code that changes above rewrites its own name, and a
+            // code that stays 0 because the issuer has none leaves its name blank.
+        }
+
+        /// <summary>
+        /// Builds the text shown for a municipality code: "Nome-UF" for a known one, the name alone
+        /// when it has no state, blank for 0 and the code itself with a notice when it is unknown.
+        /// </summary>
+        private static string DescreverMunicipio(int codigoIbge)
+        {
+            // Blank agrees with the 'obrigatório' message that validation gives for 0.
+            if (codigoIbge == 0) return string.Empty;
+
+            var municipio = new MunicipioValueObjectRepository().Dados.FirstOrDefault(x => x.CodigoIbge.Equals(codigoIbge));
+
+            if (municipio == null) return $"{codigoIbge} - município não encontrado";
+
+            if (municipio.Uf == null) return $"{municipio.Nome}";
+
+            return $"{municipio.Nome}-{municipio.Uf.Sigla}";
         }
     }
 }
